When an upload cannot be parsed, the temporary copy made for the OLE DB provider stays on disk. Clean-up happens only after a successful parse, so a malformed file, or a stream that breaks off or cannot be rewound while being copied, leaves a file behind in the application data folder each time. Those leftovers pile up with nothing to clear them. The temporary copy should be cleaned up however the parse ends, including when the copy itself is incomplete. Callers must still get the same results and the same original exceptions, and a failed clean-up must stay harmless.

The parser has to put the upload on disk because the provider reads only files, so each call to ParseAsync begins by awaiting WriteInputStreamToTemporaryFileAsync and ends with File.Delete on the returned path. That delete sits in straight-line code after the reading is finished. The comment above it says as much: an exception further up leaves the file in place. Bad input is an ordinary event for something that parses uploads, so the path that skips the clean-up is one I expect to be taken regularly.

There is a second, less obvious leak in the writing step. File.Create runs first, and only then does the code seek the stream to its beginning and copy it. If either of those throws, the using block closes the handle but the file remains, and the method never returns its path. ParseAsync therefore has no name to delete, whatever it does about its own failures. Both halves need care; fixing only the later one would still leave partial files behind.

The swallow comment argues that Windows will eventually remove files like this. The path is built from Environment.SpecialFolder.ApplicationData, which is the user's roaming profile folder and not a temp directory, so I don't think that can be relied on. Moving the files to the real temp folder would be a different change: it alters where the provider looks for its data, and it would still only hide the leak. I leave the location alone and make the code tidy up after itself, and I reword the comment so it no longer promises something the folder does not offer.

For the parse itself, a finally block is the natural fit, because the file is unwanted after success and failure alike. I could wrap the whole existing body in try and finally, but that pushes already nested using blocks one level deeper and buries the ownership rule. Instead I let ParseAsync do only three things: obtain the file, await the reading, and delete in finally. The reading moves as it stands into a private method, ReadTemporaryFileAsync, which takes the path and the parser options. The property name overrides are not passed along, since the reading probably has no use for them; the compiler will confirm that.

Ordering matters here. The reader and connection must be disposed before the delete, or Windows may refuse it because the file is still open. Awaiting ReadTemporaryFileAsync inside the try gives that order, since its using blocks have unwound by the time the await completes or throws. Returning the task without awaiting it would run the finally too early and remove the file from under the provider, so the await has to stay.

For the writing step I use catch with a bare throw rather than finally, because on success the file must survive and be handed to the caller. The try goes around the using block, not inside it, so the file handle is already closed when the delete is attempted. The bare throw keeps the original exception and its stack trace. If File.Create itself fails there may be nothing to delete, and that is fine: File.Delete does nothing for a missing file, and anything it does throw is swallowed.

That swallowing now carries more weight than before. In a finally or catch block, an exception from the delete would replace the one that explains why the upload failed. So both paths go through one small helper, DeleteTemporaryFile, which keeps the existing catch of Exception. A file that some other process has locked can still be left behind, as today, but the caller sees either the records or the real parse error.

Take a 2048-byte CSV upload whose rows make the reader throw during ToArray. Under the present lines the exception leaves before File.Delete is reached, and a 2048-byte file stays in the application data folder. Under the new lines the same exception reaches the caller, and the finally has removed the file first. Now take a stream that cannot seek: today File.Create leaves an empty file and Seek throws NotSupportedException. Afterwards that NotSupportedException still surfaces, with the empty file gone.

The CSV and Excel parsers both derive from this class and override GetQuery, and the Excel one overrides GetConnectionString too. None of those signatures change, and neither does WriteInputStreamToTemporaryFileAsync, so the subclasses compile and behave as they do now. On success the same FileParseResult comes back, and the file is still deleted once the reading is over.

A test should pin down the failure paths. A small subclass whose GetQuery records the path and then throws can check that the same exception instance arrives and that the path no longer exists, although it needs the provider installed. The copy failure needs no provider: a stream that throws from Seek, plus a distinctive FileExtension to look for in the folder, is enough. A successful parse should also be checked for leaving nothing behind.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Copies the upload to a temporary file and queries it through the Jet (or, for workbooks,
-    /// ACE) OLE DB provider, which reads only from disk.
+    /// ACE) OLE DB provider, which reads only from disk. The temporary file is removed again
+    /// whether or not the parse succeeds.
     /// </summary>
     public abstract class JetOledbFileParser : UploadFileParser
     {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Writes input stream to a temporary file and returns the filename
         /// The oledb provider only workers a file paths (i.e. its dumb)
+        /// The caller removes the returned file when done with it. If the copy fails there is no
+        /// filename to return, so the incomplete file is removed here.
         /// </summary>
         /// <returns></returns>
         protected async Task<string> WriteInputStreamToTemporaryFileAsync()
@@ -36,12 +39,21 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 Path.GetRandomFileName().Split('.')[0] + "." + FileExtension);
 
-            using (var fileWriter = File.Create(tempFile))
+            try
             {
-                // Rewinds first, so the stream must be seekable and any earlier read is undone.
-                Stream.Seek(0, SeekOrigin.Begin);
-                await Stream.CopyToAsync(fileWriter);
-                fileWriter.Close();
+                using (var fileWriter = File.Create(tempFile))
+                {
+                    // Rewinds first, so the stream must be seekable and any earlier read is undone.
+                    Stream.Seek(0, SeekOrigin.Begin);
+                    await Stream.CopyToAsync(fileWriter);
+                    fileWriter.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The writer is closed by now, so the incomplete file can be deleted.
+                DeleteTemporaryFile(tempFile);
+                throw;
             }
 
             return tempFile;
@@ -59,6 +71,22 @@
         {
             var tempFile = await WriteInputStreamToTemporaryFileAsync();
 
+            try
+            {
+                // Awaited here so that the connection is closed before the file is deleted.
+                return await ReadTemporaryFileAsync(tempFile, fileParserOptions);
+            }
+            finally
+            {
+                DeleteTemporaryFile(tempFile);
+            }
+        }
+
+        /// <summary>
+        /// Queries the temporary file and reads every record into memory.
+        /// </summary>
+        private async Task<FileParseResult> ReadTemporaryFileAsync(string tempFile, FileParserOptions fileParserOptions)
+        {
             FileParseResult records;
             var fi = new FileInfo(tempFile);
 
@@ -76,18 +104,24 @@
                     records = new FileParseResult(reader.Parse<object>().ToArray(), schemaFields);
                 }
             }
-            // Deletion runs only after a successful parse; an exception above leaves the temp file
-            // in place.
+
+            return records;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it can. Never throws, so it is safe to call while another
+        /// exception is on its way to the caller.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempFile)
+        {
             try
             {
                 File.Delete(tempFile);
             }
             catch (Exception)
             {
-                //swallow - temp files like this will get removed eventually by windows. no need to stop processing.
+                //swallow - a leftover temp file is no reason to stop processing or to hide the original error.
             }
-
-            return records;
         }
 
     }
